World-time and home-DST writes to the watch are not answered reliably. If two are outstanding together, the first response can answer both: one kind of result goes out twice and the other request never hears back. If the watch drops out or stays silent, no result arrives at all, so the requesting screen waits forever.

Every accepted request should get exactly one result, its own. Overlapping requests should reach the watch one after another, in order. A lost watch, or 30 seconds of silence, should count as failure. These results may arrive on the main thread. Requests refused immediately today should stay that way.

Both write handlers do the same thing at the end: they queue a callback on the main thread that adds OnWriteResponse to the watch's event and then issues the write. Nothing records that a request is outstanding. The only trace of it is one more copy of the same handler on the event, and that copy does not know which request it was added for.

OnWriteResponse then decides everything from e.Target. For HT_Setting it detaches one copy and reports a home-DST result, and for WT_Set it detaches one copy and reports a world-time result. That works while a single write is outstanding. With two, the event holds two copies, and an ordinary event raise calls both of them for the first response that arrives.

Take a world-time write followed at once by a home-DST write, where the HT_Setting response comes back first with Success. Under the present lines both copies run, both see HT_Setting, both detach, and OnHomeTimeDSTSettingResults(true) is called twice. When the WT_Set response arrives no handler is left, so OnWorldTimeSettingResults is never called. Two world-time writes in a row go wrong in another way: the first response answers both requests, and the second request gets the first one's outcome.

The other gap is silence. OnConnectionStateUpdated only resends the app date, so a watch that disconnects between the write and its response leaves the request unanswered. The detach also goes through whatever mBLEManager.ConnectingWatch is at that moment. If it is null the handler stays where it was, and if another watch has taken its place the removal is aimed at the wrong object.

So what is missing is a record per request. I add a small private class, WatchWrite, holding the target it waits for, the watch it belongs to, and delegates to start it, detach from it and report its result. The delegates close over the watch each handler already has in connectingWatch, so detaching always goes to the watch that was attached to, whatever the manager says later.

I considered keeping the writes concurrent and letting each response answer the oldest request with the same target. That fixes the mixed case, but one missing response would shift every later answer by one until the connection drops. Sending one write at a time is sturdier: only one copy of OnWriteResponse is attached in normal operation, and a response with the expected target belongs to the write in flight. The cost is that a second request waits for the first to be answered, which seems right for settings a person changes by hand.

A queue brings its own danger, because one silent write would block all that follow. Each write therefore gets a limit of 30 seconds, started with Device.StartTimer just before the write goes out. I pick that figure because it is the transaction time-out of the Bluetooth attribute protocol, after which a response is not expected anyway. The timer callback only calls FinishWrite, which does nothing unless that same write is still current, so a timer left over from an answered write is harmless.

For threading I keep all queue changes on the main thread rather than adding a lock. The handlers already post their writes there, so requests keep their posting order. OnWriteResponse may be raised elsewhere, so it only picks up the current write, checks the target and posts the completion. I take the reference when the event fires, not inside the posted callback: if one write produces two matching responses close together, both refer to the same write and the second is ignored. The field is volatile for that read. The visible consequence is that these results now come from the main thread, instead of whichever thread raised the response.

The world-time handler also prepares its data too early for a queue. It sets the DST setting on the city and fills the slot on WT5CityInfo before the callback is even posted. If a second request waited with data prepared that way, it might carry slots read before the first write had finished. I move both steps to the moment the write starts, and the slot switch becomes a helper, SetWorldTimeCity. The city lookup and its false answer stay in the request handler, so an unresolvable city is still refused immediately.

Reading WT5CityInfo later has one side effect. A null there fails inside the request handler today, but it would now surface in a main-thread callback. The start delegate returns false in that case and StartNextWrite turns it into a failed result, which suits the rule that every accepted request is answered. The home-DST start delegate has no such condition and always returns true.

On a connection change, OnConnectionStateUpdated still sends the app date first. It then reads the state and the watch on the spot and posts FailLostWrites with those values. Reading them inside the posted callback would be weaker, because a quick reconnect could hide the disconnect. Writes for another watch than the present one are failed too, even when the state is not Disconnected. Waiting writes are sorted out before the current one is finished, so finishing it cannot start a write that is already lost. Answers go out oldest first.

Replaying the first example, the world-time write is issued alone and the home-DST write waits. The WT_Set response gives one OnWorldTimeSettingResults(true), then the home-DST write starts, and its HT_Setting response gives one OnHomeTimeDSTSettingResults(true). If the watch disconnects before the WT_Set response instead, the present lines report nothing for either request. The new ones report false for the world-time write and then false for the home-DST write, and neither is left queued.

One weak spot remains. If a response turns up after its 30 seconds and the next write has the same target, that write would take it as its own. The response handler compares only the target and the result, so I see nothing there to tell them apart, and it needs a response later than the protocol allows. I also assume that the first matching response settles a write, as the present code does, and that ConnectionState is already up to date when the state event fires. Both are probably true but worth checking on a device.

Tests should pin down the mixed pair, two world-time writes with different outcomes, a disconnect with one write in flight and one waiting, and a silent watch followed by another request. Each should count results per request and expect exactly one, and the disconnect case should also check that OnWriteResponse is gone from the old watch. The program reaches this class through ObvaLix.GShockIFController.Instance, which keeps its name and type, so the start-up code needs no change.

@@ -4,7 +4,9 @@
  * DORDARIO_Lib singletons. Each answer is pushed back through the matching QXGV1 result method.
  * Most reads are answered before the handler returns. Writes are queued onto the Xamarin.Forms
  * main thread and answered later, when a DORDARIO_Lib result event or a GATT write response
- * arrives. Nearly every handler first calls SendAppDateIfNeeded, which pushes the current
+ * arrives. World-time and home-DST writes go out one at a time, and each is answered with false
+ * when its watch is lost or stays silent.
+ * Nearly every handler first calls SendAppDateIfNeeded, which pushes the current
  * home-time date and zone offset to QXGV1.
  */
 namespace ObvaLix {
@@ -16,6 +18,13 @@
         private const string TAG = "GShockIFController";
 
         /// <summary>
+        /// Seconds a world-time or home-DST write may wait for its GATT response before it is
+        /// answered with false. This is the transaction time-out of the Bluetooth attribute
+        /// protocol, so no response is expected after it.
+        /// </summary>
+        private const int WRITE_RESPONSE_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
         /// The only instance. Its private constructor does the event wiring, so no handler is
         /// registered until this property is initialized.
         /// </summary>
@@ -51,9 +60,43 @@
         private DORDARIO_Lib.LocationManager mLocationManager = DORDARIO_Lib.LocationManager.Instance;
 
         /// <summary>
+        /// One accepted world-time or home-DST request, kept until its result has been reported.
+        /// </summary>
+        private sealed class WatchWrite {
+            /// <summary>Target of the GATT response that completes this write.</summary>
+            public DORDARIO_Lib.WatchConstants.GattTarget Target;
+
+            /// <summary>The watch this write was requested for.</summary>
+            public object Watch;
+
+            /// <summary>
+            /// Attaches OnWriteResponse and issues the write; false when it cannot be issued.
+            /// </summary>
+            public System.Func<bool> Start;
+
+            /// <summary>Detaches OnWriteResponse from the watch it was attached to.</summary>
+            public System.Action Detach;
+
+            /// <summary>Passes the outcome to the matching QXGV1 result method.</summary>
+            public System.Action<bool> Report;
+        }
+
+        /// <summary>
+        /// Writes not yet issued, oldest first. Used on the main thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<WatchWrite> mWaitingWrites = new System.Collections.Generic.Queue<WatchWrite>();
+
+        /// <summary>
+        /// The write waiting for its response, or null. It is changed on the main thread only;
+        /// OnWriteResponse may read it from another thread.
+        /// </summary>
+        private volatile WatchWrite mCurrentWrite = null;
+
+        /// <summary>
         /// Pairs each QXGV1 request event with its handler. For reminders it also subscribes the
         /// DORDARIO_Lib result events that complete them. World-time and home-DST writes are
-        /// completed instead through OnWriteResponse, which is attached per write.
+        /// completed instead through OnWriteResponse, which is attached per write, or through
+        /// FailLostWrites when the connection changes.
         /// </summary>
         private GShockIFController() {
             mGSExtLibIF.OnRequestWatchStatus += OnRequestWatchStatus;
@@ -478,7 +521,8 @@
         /// <summary>
         /// Sets one of the five world-time slots on the connected watch. It answers false when no
         /// watch is present, wtId is outside 1..5, or the city cannot be resolved. Otherwise the
-        /// success flag comes later from OnWriteResponse for the WT_Set target.
+        /// write is queued and answered once: with the outcome of its own WT_Set response, or with
+        /// false when the watch is lost or does not respond in time.
         /// </summary>
         private void OnSendWorldTimeSetting(System.Object sender, SyvoVik.GarreZo.Native.OnSendWorldTimeSettingEventArgs args) {
             DORDARIO_Lib.Log.Debug(TAG, "OnSendWorldTimeSetting");
@@ -509,11 +553,38 @@
                 return;
             }
 
-            setCity.DstSetting = ConvertDSTSettingFromSyvoVik(retData.dstSetting);
-            // Only the chosen slot is changed on the WT5CityInfo read from the watch, and that
-            // same object is then written, so the other four slots go out as they were read.
-            DORDARIO_Lib.WT5CityInfo wt5CityInfo = connectingWatch.WT5CityInfo;
-            switch (retData.wtId) {
+            var wtId = retData.wtId;
+            var dstSetting = ConvertDSTSettingFromSyvoVik(retData.dstSetting);
+            EnqueueWrite(new WatchWrite {
+                Target = DORDARIO_Lib.WatchConstants.GattTarget.WT_Set,
+                Watch = connectingWatch,
+                Start = () => {
+                    // The slots are read only now, after every earlier write has been answered,
+                    // so a waiting request does not work on slots read before those writes.
+                    DORDARIO_Lib.WT5CityInfo wt5CityInfo = connectingWatch.WT5CityInfo;
+                    if (wt5CityInfo == null) {
+                        return false;
+                    }
+                    setCity.DstSetting = dstSetting;
+                    SetWorldTimeCity(wt5CityInfo, wtId, setCity);
+                    connectingWatch.OnWriteResponse += OnWriteResponse;
+                    connectingWatch.WriteWT5City(wt5CityInfo);
+                    return true;
+                },
+                Detach = () => {
+                    connectingWatch.OnWriteResponse -= OnWriteResponse;
+                },
+                Report = (results) => {
+                    mGSExtLibIF.OnWorldTimeSettingResults(results);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the city into the slot numbered wtId (1..5) and leaves the other four as they are.
+        /// </summary>
+        private void SetWorldTimeCity(DORDARIO_Lib.WT5CityInfo wt5CityInfo, int wtId, DORDARIO_Lib.City setCity) {
+            switch (wtId) {
                 case 1:
                     wt5CityInfo.WTCity1 = setCity;
                     break;
@@ -534,14 +605,6 @@
                     wt5CityInfo.WTCity5 = setCity;
                     break;
             }
-
-            // The response handler is attached just before the write is issued, so the write
-            // response can reach it; OnWriteResponse detaches it again.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                connectingWatch.OnWriteResponse += OnWriteResponse;
-                connectingWatch.WriteWT5City(wt5CityInfo);
-            });
-
         }
 
         /// <summary>
@@ -628,8 +691,9 @@
 
         /// <summary>
         /// Writes only the home city's DST setting, converted with ConvertDSTSettingFromSyvoVik.
-        /// Without a watch it answers false at once; otherwise the result arrives through
-        /// OnWriteResponse for HT_Setting.
+        /// Without a watch it answers false at once; otherwise the write is queued and answered
+        /// once: with the outcome of its own HT_Setting response, or with false when the watch is
+        /// lost or does not respond in time.
         /// </summary>
         private void OnSendHomeTimeDSTSetting(System.Object sender, SyvoVik.GarreZo.Native.OnSendHomeTimeDSTSettingEventArgs args) {
             DORDARIO_Lib.Log.Debug(TAG, "OnSendHomeTimeDSTSetting");
@@ -641,9 +705,20 @@
             }
 
             var dstSetting = ConvertDSTSettingFromSyvoVik(args.dstSetting);
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                connectingWatch.OnWriteResponse += OnWriteResponse;
-                connectingWatch.WriteHTCityDstSetting(dstSetting);
+            EnqueueWrite(new WatchWrite {
+                Target = DORDARIO_Lib.WatchConstants.GattTarget.HT_Setting,
+                Watch = connectingWatch,
+                Start = () => {
+                    connectingWatch.OnWriteResponse += OnWriteResponse;
+                    connectingWatch.WriteHTCityDstSetting(dstSetting);
+                    return true;
+                },
+                Detach = () => {
+                    connectingWatch.OnWriteResponse -= OnWriteResponse;
+                },
+                Report = (results) => {
+                    mGSExtLibIF.OnHomeTimeDSTSettingResults(results);
+                }
             });
         }
 
@@ -657,38 +732,107 @@
         }
 
         /// <summary>
-        /// Routes a GATT write response to the matching QXGV1 result: HT_Setting goes to the
-        /// home-DST result and WT_Set to the world-time result, each true only for
-        /// GattResult.Success. Other targets are ignored and leave the handler attached. Detaching
-        /// uses the current ConnectingWatch, so when that is null the handler stays on the watch it
-        /// was attached to.
+        /// Completes the current write when the GATT response is for its target; the result is true
+        /// only for GattResult.Success. Other targets are ignored and leave the handler attached.
         /// </summary>
         void OnWriteResponse(object sender, DORDARIO_Lib.WriteResponseEventArgs e) {
+            // The write is picked up here and not in the queued callback, so a repeated response
+            // cannot complete the write that follows.
+            var write = mCurrentWrite;
+            if (write == null || write.Target != e.Target) {
+                return;
+            }
+            var results = e.Result == DORDARIO_Lib.WatchConstants.GattResult.Success;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                FinishWrite(write, results);
+            });
+        }
+
+        /// <summary>
+        /// Adds a write behind those already accepted and starts it if none is in flight.
+        /// </summary>
+        private void EnqueueWrite(WatchWrite write) {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                mWaitingWrites.Enqueue(write);
+                StartNextWrite();
+            });
+        }
+
+        /// <summary>
+        /// Issues the oldest waiting write unless another one still waits for its response. Runs on
+        /// the main thread.
+        /// </summary>
+        private void StartNextWrite() {
+            if (mCurrentWrite != null || mWaitingWrites.Count == 0) {
+                return;
+            }
+            var write = mWaitingWrites.Dequeue();
+            mCurrentWrite = write;
+
+            // Without this limit a watch that never responds would hold up every later write.
+            Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromSeconds(WRITE_RESPONSE_TIMEOUT_SECONDS), () => {
+                FinishWrite(write, false);
+                return false;
+            });
+            if (!write.Start()) {
+                FinishWrite(write, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the current write and starts the next one. A write that is no
+        /// longer current has already been answered and is ignored. Runs on the main thread.
+        /// </summary>
+        private void FinishWrite(WatchWrite write, bool results) {
+            if (mCurrentWrite != write) {
+                return;
+            }
+            write.Detach();
+            mCurrentWrite = null;
+            write.Report(results);
+            StartNextWrite();
+        }
+
+        /// <summary>
+        /// Answers false, oldest first, for every write whose watch is gone: all of them after a
+        /// disconnect, otherwise those requested for another watch than connectingWatch. Runs on
+        /// the main thread.
+        /// </summary>
+        private void FailLostWrites(bool disconnected, object connectingWatch) {
+            // The waiting writes are sorted out first, so that finishing the current write cannot
+            // start one that is lost as well.
+            var lostWrites = new System.Collections.Generic.List<WatchWrite>();
+            for (var i = mWaitingWrites.Count; 0 < i; i--) {
+                var waitingWrite = mWaitingWrites.Dequeue();
+                if (disconnected || !object.ReferenceEquals(waitingWrite.Watch, connectingWatch)) {
+                    lostWrites.Add(waitingWrite);
+                }
+                else {
+                    mWaitingWrites.Enqueue(waitingWrite);
+                }
+            }
+
+            var currentWrite = mCurrentWrite;
+            if (currentWrite != null && (disconnected || !object.ReferenceEquals(currentWrite.Watch, connectingWatch))) {
+                FinishWrite(currentWrite, false);
+            }
+            foreach (var lostWrite in lostWrites) {
+                lostWrite.Report(false);
+            }
+        }
+
+        /// <summary>
+        /// Every connection-state change resends the app date and then fails the writes whose watch
+        /// is gone.
+        /// </summary>
+        void OnConnectionStateUpdated(object sender, DORDARIO_Lib.Native.ConnectionStateUpdateEventArgs e) {
+            SendAppDateIfNeeded();
+            // Both values are read before queuing, so a quick reconnect cannot hide a disconnect.
+            var disconnected = mBLEManager.ConnectionState == DORDARIO_Lib.Native.ConnectionState.Disconnected;
             var connectingWatch = mBLEManager.ConnectingWatch;
-            switch (e.Target) {
-                case DORDARIO_Lib.WatchConstants.GattTarget.HT_Setting:
-                    if (connectingWatch != null) {
-                        connectingWatch.OnWriteResponse -= OnWriteResponse;
-                    }
-                    var resultHT = e.Result == DORDARIO_Lib.WatchConstants.GattResult.Success;
-                    mGSExtLibIF.OnHomeTimeDSTSettingResults(resultHT);
-                    break;
-
-                case DORDARIO_Lib.WatchConstants.GattTarget.WT_Set:
-                    if (connectingWatch != null) {
-                        connectingWatch.OnWriteResponse -= OnWriteResponse;
-                    }
-                    var resultWT = e.Result == DORDARIO_Lib.WatchConstants.GattResult.Success;
-                    mGSExtLibIF.OnWorldTimeSettingResults(resultWT);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every connection-state change resends the app date.
-        /// </summary>
-        void OnConnectionStateUpdated(object sender, DORDARIO_Lib.Native.ConnectionStateUpdateEventArgs e) {
-            SendAppDateIfNeeded();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                FailLostWrites(disconnected, connectingWatch);
+            });
         }
 
         /// <summary>
